The register map can only read or store a whole 16-bit value by name. Register contents are made of bit fields, so a caller that wants to change one field has to read the value, clear and set bits by hand, and write it back. Reading a field has the same problem, and the shift needed to bring it down to bit 0 is easy to get wrong. I want to read and change the bits under a mask in a named register, with the field aligned to bit 0. Every other bit must keep its value. Unknown names should fail the same way the existing lookups do.

Today the class has three public lookups, GetSpiRegAddrValue, GetSpiRegValue and SetSpiRegValue. Each takes a RegMap and a name and walks spiRegs.Reg from index 0. It compares names with string.Equals using StringComparison.OrdinalIgnoreCase and acts on the first match. The two getters report through an out parameter that starts at zero. All three return false when nothing matches. Every value goes in and out as a full ushort.

The gap is field access. A caller that wants to change only part of a register has to do three things itself: call GetSpiRegValue, mask and shift, then call SetSpiRegValue. Each of those calls scans the list again. The masking and shifting are exactly where mistakes happen, such as forgetting to clear the old bits or shifting by the wrong amount. Since this class is the one place that knows how to find a register by name, a masked read and a masked write belong here. The caller then passes a mask and a right-aligned field value and nothing else.

I add two public methods, GetSpiRegField and SetSpiRegField. They follow the shape of the existing pair: the map first, then the name, then a ushort mask, then the field as an out ushort or a plain ushort, and a bool result. The getter masks the stored RegVal and shifts the result down by the position of the lowest set bit of the mask. The setter shifts the field up by the same amount and masks it. It keeps every bit of RegVal outside the mask and writes the combined value back into the entry.

To avoid a fourth and fifth copy of the loop, I put the lookup in a private static FindSpiRegIndex. It uses the same comparison and the same first-match rule, and returns -1 when nothing matches. The new methods use it. I leave the three existing methods as they are. Their behaviour is already pinned by tests, and moving them onto the helper would not add anything to this feature.

I also considered a simpler design where the caller passes an already-shifted value and the class only applies the mask. I prefer computing the shift here. Field values from a datasheet are given right-aligned, and working out the shift is the error-prone step. Doing it in one place means callers never repeat it. A small private static MaskShift counts trailing zero bits of the mask by testing one bit at a time, up to 16. I avoid a bit-counting library call so the code stays plain and works the same on any target framework.

The edge cases:
- A zero mask gives MaskShift a result of 16. In the getter, RegVal & 0 is zero, so shifting it by 16 still gives zero. In the setter, the masked field is zero and RegVal & ~0 is RegVal, so the register stays unchanged and true comes back because the name matched.
- A mask whose bits are not contiguous still works as a plain bit mask shifted by its lowest bit.
- Field bits that do not fit under the mask are dropped, not rejected. Returning false for them would be confused with a missing name, because bool is the only result these methods have.

I note that dropping bits in the setter is a choice, and I say so in a comment. The arithmetic is done in int and then cast back to ushort, matching the existing out type. Since GetSpiRegValue hands RegVal straight to a ushort out, RegVal is probably ushort already.

Two examples. Take a register named CONFIG2 holding 0x00F8, with mask 0x00F0. Today the only option is GetSpiRegValue, which returns 0x00F8, and the caller has to extract 0x0F itself. With the new getter the field reads as 0x0F. Setting field 0x3 under the same mask stores 0x0038: 0x00F8 with bits 4 to 7 cleared is 0x0008, and 0x3 shifted up by 4 is 0x0030. A field of 0x13 stores the same 0x0038, because bit 8 of the shifted value falls outside the mask. Any name that is not found, such as NO_SUCH, returns false. The out field stays zero and no register changes.

Besides the code, I extend the header comment to describe masked access. I also update the note in SetSpiRegValue so it says that both later whole-value reads and later field reads see the stored value. Nothing else changes. The existing methods keep their names, parameters, results and case rules, so the current calls through client.ReisterMap still compile and behave the same.

The tests should pin down several things:
- the shifted read of a field in the middle of a register
- a write that leaves the surrounding bits alone
- silent truncation of an oversized field
- a zero mask reading zero and changing nothing
- a name that differs only in case still matching
- false for an unknown name from both new methods, with the register list unchanged

@@ -1,6 +1,7 @@
 /*
  * Keeps named SPI registers, each with an address and a 16-bit value, and finds an address, reads
- * a value or stores one by name. Every lookup scans the passed map's list in order, compares names
+ * a value or stores one by name. It can also read or rewrite only the bits under a mask, with the
+ * field aligned to bit 0. Every lookup scans the passed map's list in order, compares names
  * ignoring case, and uses only the first match.
  */
 using SerialComm;
@@ -19,6 +20,35 @@
             
             // Empty until entries are added, so lookups fail before then.
             Reg = new List<Regdat>();
+        }
+
+        /// <summary>
+        /// 按名字找寄存器在列表中的下标,找不到返回 -1
+        /// </summary>
+        private static int FindSpiRegIndex(RegMap spiRegs, string spiRegisterName)
+        {
+            for (int reg = 0; reg < spiRegs.Reg.Count(); reg++)
+            {
+                // Same comparison as the public lookups, first match wins.
+                if (string.Equals(spiRegisterName, spiRegs.Reg[reg].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reg;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 掩码最低置位的位置,掩码为 0 时返回 16
+        /// </summary>
+        private static int MaskShift(ushort fieldMask)
+        {
+            int shift = 0;
+            while (shift < 16 && ((fieldMask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            return shift;
         }
 
         /// <summary>
@@ -61,6 +91,22 @@
         }
 
         /// <summary>
+        /// 读寄存器中掩码选中的位段,结果右移到第 0 位
+        /// </summary>
+        public bool GetSpiRegField(RegMap spiRegs, string spiRegisterName, ushort fieldMask, out ushort fieldValue)
+        {
+            fieldValue = 0x00;
+            int reg = FindSpiRegIndex(spiRegs, spiRegisterName);
+            if (reg < 0)
+            {
+                return false;
+            }
+            // A zero mask selects nothing, so the field reads as zero.
+            fieldValue = (ushort)((spiRegs.Reg[reg].RegVal & fieldMask) >> MaskShift(fieldMask));
+            return true;
+        }
+
+        /// <summary>
         /// 写寄存器的值
         /// </summary>
         public  bool SetSpiRegValue(RegMap spiRegs, string spiRegisterName, ushort spiRegisterAddrValue)
@@ -69,7 +115,7 @@
             {
                 if (string.Equals(spiRegisterName, spiRegs.Reg[reg].Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Updates the stored entry, so later GetSpiRegValue calls see this value.
+                    // Updates the stored entry, so later GetSpiRegValue and GetSpiRegField calls see this value.
                     spiRegs.Reg[reg].RegVal = spiRegisterAddrValue;
                     return true;
                 }
@@ -79,5 +125,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 只改写寄存器中掩码选中的位段,其余位保持不变
+        /// </summary>
+        public bool SetSpiRegField(RegMap spiRegs, string spiRegisterName, ushort fieldMask, ushort fieldValue)
+        {
+            int reg = FindSpiRegIndex(spiRegs, spiRegisterName);
+            if (reg < 0)
+            {
+                return false;
+            }
+            // Bits of fieldValue that do not fit under the mask are dropped.
+            int shifted = (fieldValue << MaskShift(fieldMask)) & fieldMask;
+            spiRegs.Reg[reg].RegVal = (ushort)((spiRegs.Reg[reg].RegVal & ~fieldMask) | shifted);
+            return true;
+        }
+
     }
 }
